The side a road block closes is a pure coin flip every time it is shown. Nothing limits streaks, so the same side can be blocked many times in a row. Level design also has no way to force a side or make blocks alternate. We want an inspector option on the road block that chooses how the side is picked: random as today, always left, always right, or alternating. Random mode should also take an optional cap on consecutive blocks on the same side. The default must behave exactly as now.

Right now `show` picks the side with a single `Random.Range(0, 2)` and stores the result in both `blockIndex` and `laneType`. The comment just above it explains the mapping. `blockIndex` 0 or 1 selects the left or right block. `laneType` then maps 1 to 2, so `AiMap.limitLane` ends up 0 or 2. Everything after that line depends only on `blockIndex`: `correctBlockAxis`, `correctSideCollider`, `hideOther`, the choice between `sideBoxes_L` and `sideBoxes_R`, and whether `warningObject_L` or `warningObject_R` is instantiated. The whole decision about which side is blocked therefore comes down to that one expression.

There are two problems with that. Nothing remembers earlier blocks, so a long run of left blocks is just as likely as any other sequence, and a player can meet the same closed lane again and again. A designer also has no control over the side. A tutorial stretch that should only ever close the right side cannot be built without editing code.

I want to keep the change inside the side choice itself. The file's header comment sums up `show` as picking a side and then doing the sizing and activation steps. Only the picking step needs to change, and everything downstream keeps reading `blockIndex` as it does today. So I put the decision in a private method that returns 0 or 1, and I assign its result to `blockIndex = laneType` exactly where `Random.Range(0, 2)` is assigned now. The `if (laneType == 1) laneType = 2;` mapping and the `AiMap.limitLane` assignment stay as they are.

The option is a public enum field, so it shows up in the inspector, with four values. `Random` is the default and keeps today's coin flip. `LeftOnly` always returns 0 and `RightOnly` always returns 1. `Alternate` returns the opposite of the previous side. I nest the enum in the class because it only means something to this component, and a top-level type would clutter the shared namespace of the other road pieces. A pair of booleans such as "force left" and "force right" would leave an invalid state where both are set. An integer "forced side" field with -1 for none would hide the meaning of the values, and it could not express alternation at all.

For streaks in `Random` mode I add a public integer cap, `maxSameSideInRow`, that defaults to 0, meaning no limit. The component keeps two private values: the last side it blocked, starting at -1 so the first block has no history, and how many blocks in a row have gone to that side. When the cap is positive, the random pick equals the last side, and the count has already reached the cap, the pick flips to `1 - index`. Otherwise the coin flip stands. I record the chosen side right after picking it. A repeat increments the count, and a change of side resets it to 1.

Keeping the default unchanged matters because existing seeded tests call `show(new Vector3(0, 0, seed))` and probably rely on the random sequence. With `sideMode` left at `Random` and the cap at 0, the new method calls `Random.Range(0, 2)` exactly once, before `sideBoxCount` is drawn with `Random.Range(minSideBoxCount, maxSideBoxCount + 1)`. Both the number and the order of random draws are the same as today. The flip branch cannot trigger because it requires `maxSameSideInRow > 0`. The side, the box count and the position are therefore identical for any seed under the default settings.

The non-default modes deliberately change the draws. `LeftOnly` and `RightOnly` make no `Random` call for the side, so the box count drawn next comes from a different point in the sequence. Nobody can choose those modes without meaning to, and a fixed side would be strange if it still used up a random value just to discard it. `Alternate` makes one random call on its first show to pick the starting side, and none after that.

Here is a concrete case. Suppose `maxSameSideInRow` is 2 and the first two shows roll 0 and 0. Both block the left side, and each sets `AiMap.limitLane` to 0. On the third show the roll is 0 again. Today the left side would be blocked a third time, with limit lane 0 and the left warning. With the cap, the last side is 0 and the count is 2, which is at least 2, so the pick flips to 1. `laneType` becomes 2, `blockList[1]` and `sideBoxes_R` are activated, and `warningObject_R` is spawned. The count then resets to 1 for the right side.

For `Alternate`, suppose the first show rolls 1. The right side is blocked and the limit lane is 2. The second show returns `1 - 1 = 0`, so the left side is blocked and the limit lane is 0. The third returns 1 again, and so on, with no further random calls. For `RightOnly`, every show sets `blockIndex` to 1 and `laneType` to 2. The block goes to local x 2.3 from `blockOffsets_X`, and its z comes from `correctBlockAxis` as before.

The history is recorded only after `base.show` succeeds, because the early `return false` comes before the pick. A refused show therefore leaves the streak alone. `hide` does not touch the history, since the next block's side should depend on the previous block and not on whether that block has already scrolled past. If the mode changes at runtime, the existing history still applies. Switching to `Alternate` mid-run flips relative to the last real block, which is what a player would expect to see.

There is no way to clear the history yet. A restarted run would otherwise begin alternation from the side the last run ended on. I add a small public method that sets the last side back to -1 and the count back to 0, for whatever code restarts a run to call. Nothing calls it automatically, so current behaviour does not depend on it.

A negative cap has no meaning. The comparison `maxSameSideInRow > 0` already treats it like 0, but I still clamp it in `OnValidate` so the inspector never displays a misleading value. `OnValidate` is a standard Unity message that runs in the editor, and the file already uses `UnityEngine` throughout, so this needs no new import.

Two comments need updating: the header sentence that says `show` picks a side, which should now say it follows the configured mode, and the comment above the pick. The note that the limited lane is 0 or 2 stays correct in every mode.

Tests should cover several points. With default settings and a fixed seed, the side and `sideColliderList[side]` z must match what they are today. `LeftOnly` must always activate `blockList[0]` and deactivate `blockList[1]`. `RightOnly` must always place the active block at x 2.3. `Alternate` must flip `activeSelf` between the two blocks on consecutive show and hide cycles. In `Random` mode with a cap of 1, two consecutive shows must never block the same side. After `resetSideHistory`, `Alternate` must be free to start on either side again.

@@ -1,9 +1,9 @@
 /*
  * Places an obstacle that blocks one side of the road for a random length and scrolls it toward
  * the car. Start builds a pool of side boxes per side and deactivates the object. Show picks a
- * side, sizes the block and its collider, activates only the needed parts, updates AiMap, tells
- * the AI controller and spawns a warning. Hide, called once the block has passed, undoes these
- * steps.
+ * side according to sideMode, sizes the block and its collider, activates only the needed parts,
+ * updates AiMap, tells the AI controller and spawns a warning. Hide, called once the block has
+ * passed, undoes these steps.
  */
 using UnityEngine;
 
@@ -18,6 +18,22 @@
     private int sideBoxCount = 10;
     private int blockIndex = 0;
 
+    // Which side gets blocked on each show.
+    public enum BlockSideMode
+    {
+        Random,      // coin flip, optionally limited by maxSameSideInRow
+        LeftOnly,    // always block the left side (blockIndex 0)
+        RightOnly,   // always block the right side (blockIndex 1)
+        Alternate    // switch side every time; the first side is random
+    }
+
+    public BlockSideMode sideMode = BlockSideMode.Random;
+    // Only used in Random mode. 0 means no limit; otherwise after this many blocks on the same
+    // side in a row the next one goes to the other side.
+    public int maxSameSideInRow = 0;
+    private int lastBlockIndex = -1;
+    private int sameSideCount = 0;
+
     private float sidesLenth;
     public GameObject[] blockFrontList;
     public GameObject[] blockSidesList;
@@ -62,6 +78,12 @@
         gameObject.SetActive(false);
     }
 
+    void OnValidate()
+    {
+        if (maxSameSideInRow < 0)
+            maxSameSideInRow = 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -85,9 +107,10 @@
         if (!base.show(startPos))
             return false;
 
-        // blockIndex 0 or 1 picks the left or right block, and laneType maps 1 to 2, so the
-        // limited lane is 0 or 2.
-        blockIndex = laneType = Random.Range(0, 2);
+        // blockIndex 0 or 1 picks the left or right block as sideMode asks, and laneType maps
+        // 1 to 2, so the limited lane is 0 or 2.
+        blockIndex = laneType = pickBlockIndex();
+        rememberBlockIndex(blockIndex);
 
         if (laneType == 1)
             laneType = 2;
@@ -131,6 +154,45 @@
     }
 
 
+    // Returns 0 for the left block or 1 for the right one. In the default Random mode with no
+    // streak limit it draws exactly one Random.Range(0, 2), as before.
+    private int pickBlockIndex()
+    {
+        switch (sideMode)
+        {
+            case BlockSideMode.LeftOnly:
+                return 0;
+            case BlockSideMode.RightOnly:
+                return 1;
+            case BlockSideMode.Alternate:
+                if (lastBlockIndex < 0)
+                    return Random.Range(0, 2);
+                return 1 - lastBlockIndex;
+            default:
+                int index = Random.Range(0, 2);
+                if (maxSameSideInRow > 0 && index == lastBlockIndex && sameSideCount >= maxSameSideInRow)
+                    index = 1 - index;
+                return index;
+        }
+    }
+
+    private void rememberBlockIndex(int index)
+    {
+        if (index == lastBlockIndex)
+            sameSideCount++;
+        else
+            sameSideCount = 1;
+        lastBlockIndex = index;
+    }
+
+    // Forgets which sides were blocked before, e.g. when a run restarts, so Alternate starts
+    // on a random side again and the Random streak limit counts from zero.
+    public void resetSideHistory()
+    {
+        lastBlockIndex = -1;
+        sameSideCount = 0;
+    }
+
     private void correctBlockAxis(float frontLength, float sidesLength, int index)
     {
         float a = (sidesLenth - frontLenth) / 2;
